Showing prices is more expensive than it needs to be. Each time a screen wants the currency, the special currency code or the tax text, the question goes out to the in-app plugin again. A single currency sign can ask for the special code twice, so a shop full of price labels repeats the same few questions many times in one frame. Please make repeated currency and tax lookups cheap while the answers cannot reasonably have changed. Screens must still pick up fresh answers after billing starts, delivers prices or ends, and after the app has been in the background.

GetMarketCurrency, GetSpecialCurrency and GetMarketTaxDisplay each do nothing but forward to m_InApp. That object is a plugin bridge, so every call probably crosses into native platform code and, for the two string answers, probably marshals a new string as well. That is much more than reading a field costs. These getters are called while labels are being filled: the win/lose screen appends the tax text to a label, and the option popup code compares the special currency with 0. A shop list multiplies that by the number of products.

The sign lookup makes it worse. Once the LEB case is past, it tests GetSpecialCurrency() against 0 and then calls it again to test against 1. A market that ends in the dollar sign, with a special code of 2 for example, therefore pays for two special-code calls plus whatever fetched strCurrency, probably GetMarketCurrency. Twenty such labels come to forty special-code calls and probably twenty currency calls, sixty crossings for an answer that is the same each time. With the answers kept, the first label makes one call of each kind and the other nineteen make none. In the yen case, code 1, the counts are the same. In the won case, code 0, each label makes one special-code call today and only the first label does afterwards.

I want to remember the three answers where they are fetched, in ModuleManager, rather than have each screen hold its own copy. The screens already come here for the value, so they all benefit with no change on their side, and there is only one place that has to know when an answer is stale. Remembering only the finished sign would be narrower: it would leave the tax text and the direct GetSpecialCurrency callers crossing the bridge as they do now.

Each answer is fetched on first request, not all three together. A screen that only wants the tax text then makes only the tax call, and no plugin method runs at a moment when it does not run today. Fetching everything in Awake would be simpler, but the plugin may not know its market that early, and a premature answer would then stick.

Staleness is the real risk, so the answers are dropped at the points where they could plausibly change. CallDRATADEXInAppStart drops them before opening billing, InAppPriceCallback drops them before it reads the price list, and CallDRATADEXInAppEnd drops them after closing. In the callback the drop comes ahead of the deserialising, so malformed JSON cannot leave an old currency in place. A store account or device region can normally only be switched while the game is in the background, so OnApplicationPause drops them too. It does so in both directions, because another component may ask for a price during its own resume handling before this one gets its turn.

What differs for a caller is narrow. If the plugin changed its answer in the foreground, with no billing start, price delivery or billing end in between, the screens would see the new value only at the next of those events or the next pause. I consider that acceptable for display text, but it still has to be checked against the plugin that it does not settle its currency at some other moment.

Null and empty need separate thought. A null string means nothing has been remembered, so if the plugin returns null the caller gets null as before and the next call asks again. An empty tax text is remembered, which matters because a market without a tax note probably answers exactly that. The special code can legitimately be 0, so it is held as a nullable int and no ordinary number has to stand for "not asked yet".

A test should use a counting stand-in for the plugin and pin down four things: repeated sign lookups with code 2 give "$" and one special-code call in total; code 0 is remembered like any other value; a null currency is asked for again; and after each of start, price callback, end and pause, the next lookup reaches the plugin and returns its new answer.

@@ -76,6 +76,12 @@
 	private DRATADEXEventPopUpPlugin m_EventPopUp;
 
 	private Dictionary<string, string> m_dicPriceInfo = new Dictionary<string, string>();
+	// The market's currency answers, kept so that price labels do not cross the plugin bridge
+	// each time; null until asked, and again after ClearMarketCurrency.
+	private string m_strMarketCurrency = null;
+	private int? m_iSpecialCurrency = null;
+	private string m_strMarketTax = null;
+
 	private bool m_bInAppSwitch = false;
 	private bool m_bInAppResend = false;
 	private int m_iPurchaseProductID = 0;
@@ -143,12 +149,34 @@
 
 	public string GetMarketCurrency()
 	{
-		return m_InApp.getCurrency();
+		if (m_strMarketCurrency == null)
+			m_strMarketCurrency = m_InApp.getCurrency();
+		return m_strMarketCurrency;
 	}
 
 	public int GetSpecialCurrency()
 	{
-		return m_InApp.getSpecialCurrency();
+		if (m_iSpecialCurrency.HasValue == false)
+			m_iSpecialCurrency = m_InApp.getSpecialCurrency();
+		return m_iSpecialCurrency.Value;
+	}
+
+	/// <summary>
+	/// Forgets the kept currency answers, so the next lookup asks the market again.
+	/// </summary>
+	void ClearMarketCurrency()
+	{
+		m_strMarketCurrency = null;
+		m_iSpecialCurrency = null;
+		m_strMarketTax = null;
+	}
+
+	/// <summary>
+	/// The store account or region can be switched while the game is in the background.
+	/// </summary>
+	void OnApplicationPause(bool bPause)
+	{
+		ClearMarketCurrency();
 	}
 
 	/// <summary>
@@ -163,16 +191,20 @@
 			return "\u20A9";
 		if (strCurrency.Equals("LEB"))
 			return string.Empty;
-		if (GetSpecialCurrency() == 0)
+
+		int iSpecialCurrency = GetSpecialCurrency();
+		if (iSpecialCurrency == 0)
 			return "\u20A9";
-		if (GetSpecialCurrency() == 1)
+		if (iSpecialCurrency == 1)
 			return "\u00A5";
 		return "$";
 	}
 
 	public string GetMarketTaxDisplay()
 	{
-		return m_InApp.getTaxDisplay();
+		if (m_strMarketTax == null)
+			m_strMarketTax = m_InApp.getTaxDisplay();
+		return m_strMarketTax;
 	}
 
 	/// <summary>
@@ -198,11 +230,14 @@
 		}
 
 		Logger("InApp Step3. CallDRATADEXInAppStart", "3.InAppStart", listPid.Count.ToString());
+		ClearMarketCurrency();
 		m_InApp.inAppStart(string.Join(",", listPid.ToArray()), gameObject.name, "InAppPriceCallback");
 	}
 
 	void InAppPriceCallback(string strJSON)
 	{
+		ClearMarketCurrency();
+
 		PriceListDto stPriceList = JsonFx.Json.JsonReader.Deserialize<PriceListDto>(strJSON);
 		foreach (PriceInfoDto stPrice in stPriceList.price_list)
 		{
@@ -213,6 +248,7 @@
 	public void CallDRATADEXInAppEnd()
 	{
 		m_InApp.inAppEnd();
+		ClearMarketCurrency();
 	}
 
 	/// <summary>
